The quadrilateral interpolation has a self-check that checks nothing. It evaluates the shape functions at every node, discards the values, and always reports success. Reading the construction closely turns up a real fault it would have caught. When the centre node is present but some mid-side nodes are absent, the corner functions are wrong: with nodes 1 to 4 and 9, each corner function is 0.5 at the centre instead of 0.

The self-check should report failure unless each kept function is 1 at its own node and 0 at the others, and the functions sum to one. The shape functions must pass it for every allowed mix of mid-side and centre nodes.

The getter builds nine candidate functions in `barredPolynomials`: four corners, four mid-sides and the centre. It sets the absent mid-side and centre functions to zero through `coef5` to `coef9`. It then applies two rounds of corrections, and finally packs the functions of the available nodes densely into `_interpolFunctions`. `Test` walks the reference positions of the available nodes and calls `_interpolFunctions.EvaluatedAt(grid)` at each one. It throws every result away and returns true unconditionally. It also relies on the property having been read first. As a check it is a placeholder: it can never fail, so it can never tell anyone that the functions are wrong.

Tracing the corrections by hand shows that they are wrong in one configuration. The comment before the coefficients claims that an absent node's function, and every correction taken from it, are zero. That holds only until the centre round. `correct45`, which is minus half the centre function, is added to `barredPolynomials[4]` through `[7]` whether or not those mid-side nodes exist. An absent mid-side therefore stops being zero and becomes minus half the centre function.

The mid-side round then takes `correct5` and its siblings from these non-zero leftovers. Each one amounts to a quarter of the centre function and is added back into two corners. The cleanest example is corners plus centre (nodes 1 to 4 and 9). Corner 1 starts with constant term 0.25, so its value at the origin is 0.25. It receives −0.25 from `correct89`. It then receives +0.25 from each of `correct5` and `correct8`, because at the origin the centre function equals `coef9`, which is 1.

Corner 1 therefore ends at 0.5 at the centre node instead of 0. The same happens at every corner. The sum of all kept functions at the origin comes to 3 instead of 1, so the element does not even reproduce a constant field.

With all nine nodes present, or with no centre, the leftovers are never created. The standard 4-, 8- and 9-node elements therefore come out right, which is probably why this has gone unnoticed. A real check would have flagged it at once. That is why I want both things together: a `Test` that actually decides something, and a construction that passes it.

The construction fix is small. The centre round should only subtract from mid-side functions whose node is available. I wrap the four `correct45` additions in a loop over nodes 5 to 8 guarded by `element.IsNodeAvailable(i)`. An absent mid-side function then stays exactly zero, and the mid-side corrections taken from it are zero too, as the existing comment promises. I also extend the comment over the centre round to say why the guard matters.

I considered scaling `correct45` per node by the same 0/1 factor as the coefficients. That would work, but it hides the intent in arithmetic. An explicit availability test reads like the rule it enforces.

With the guard in place, the corners-plus-centre case gives corner 1 a value of 0.25 − 0.25 = 0 at the origin, and the sum there is 0 + 0 + 0 + 0 + 1 = 1. For the full nine-node element nothing changes. Every mid-side is available, so the loop adds `correct45` to all four exactly as before. For elements without a centre, `correct45` is zero anyway. The factory in `Interpol` still just constructs the class, and every configuration that was right before yields the same polynomials.

For the check itself, I move the nine reference positions into a static table indexed by node number minus one. I add a second small table of points off the nodes and a tolerance. The old `Test` repeated a three-line block per node with hard-coded coordinates. A table lets one loop visit the available nodes in node-number order. That is the same order the getter packs them in, so a running counter gives the index of the node's own function without any separate bookkeeping.

I also introduce a constant for the number of possible nodes. The getter's `nBar` uses it in place of its literal 9, so the table, the getter and the check cannot drift apart.

At each available node the check reads the evaluated values and requires the entry at `counter` to be 1 and all others to be 0, within the tolerance. It returns false at the first mismatch. At each sample point it requires the values to sum to one. That catches errors in the interior that the nodal test alone could miss, such as a correction added to the wrong corner that happens to vanish on every node. I use `Math.Abs`, which needs `using System;`.

The check assumes that `EvaluatedAt` on a `PolynomialArray` returns a `DoubleArray` holding one value per function, in array order. The name and the argument type make that very likely, but it still has to be checked against the polynomial library.

Two edge cases shape the order of work inside `Test`. First, the getter's comment already says that the number of available nodes must equal `Nodes.Count`. With more available nodes the packing loop would run past the end of the array, and with fewer the tail would be left empty. So `Test` counts the available nodes through a small helper and compares that count with `Nodes.Count` before it reads the functions at all. On a mismatch it returns false rather than throwing or evaluating a missing entry.

Second, `Test` now reads `InterpolationPolynomial` itself instead of touching the field directly. The precondition in its summary therefore disappears, and the summary is rewritten to describe what is actually checked. The file's header comment and the getter's counter comment get matching wording.

`Test` stays private, and nothing in this class calls it. Tightening it changes no result any caller sees today. The only observable change is the corrected corner functions for a centre node combined with missing mid-sides. That configuration was simply wrong before.

A test should run the check over a spread of node sets and expect true for each: the bare 4-node element, the 8-node serendipity element, the full 9-node element, corners plus centre, and corners plus a single mid-side plus centre. For corners plus centre it should also assert directly that each corner function is 0 at the origin and that the five functions sum to 1 there. That pins down exactly the case that failed before.

@@ -3,9 +3,10 @@
  * and an optional centre node, and caches them on first use. Each of the nine possible functions
  * starts from a base polynomial. A mid-side or centre function is zeroed when its node is absent.
  * The functions are then adjusted by subtracting fractions of the centre and mid-side functions.
- * Only the functions of available nodes are kept, in node-number order. Test evaluates the result
- * at each node's reference position.
+ * Only the functions of available nodes are kept, in node-number order. Test checks that each kept
+ * function is 1 at its own node and 0 at the others, and that the functions sum to 1 elsewhere.
  */
+using System;
 using LanteNor.Fem.Elements;
 using LanteNor.Fem.Polynomials;
 using LanteNor.Fem.Arrays;
@@ -14,6 +15,27 @@
 {
 	internal class InterpolQuad : Interpol2D
 	{
+		//----- fields -----
+		//------------------
+		// Corners 1 to 4, mid-sides 5 to 8 and the centre 9.
+		private const int NbPossibleNodes = 9;
+
+		// Reference position of each possible node, indexed by node number minus one.
+		private static readonly double[,] NodePositions = new double[,]
+		{
+			{ -1, -1 }, { 1, -1 }, { 1, 1 }, { -1, 1 },
+			{ 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 },
+			{ 0, 0 }
+		};
+
+		// Points away from the nodes where the functions must still sum to one.
+		private static readonly double[,] SamplePoints = new double[,]
+		{
+			{ 0.5, -0.25 }, { -0.3, 0.7 }, { 0.8, 0.6 }, { -0.6, -0.9 }
+		};
+
+		private const double TestTolerance = 1e-10;
+
 		//----- constructors -----
 		//------------------------
 		public InterpolQuad(IsoElement elem) : base(elem)
@@ -40,7 +62,7 @@
 
 				// There are nine slots, one per possible node: 1 to 4 are corners, 5 to 8 are
 				// mid-sides and 9 is the centre.
-				int nBar = 9;
+				int nBar = NbPossibleNodes;
 				PolynomialArray barredPolynomials = new PolynomialArray(nBar);
 
 				for (int i = 0; i < nBar; ++i)
@@ -68,18 +90,22 @@
 				barredPolynomials[8][12] = coef9;
 
 				// The centre function is subtracted first: a quarter from each corner function and
-				// half from each mid-side function. This must come before the mid-side corrections
-				// below, because those are taken from the mid-side functions after this change.
+				// half from each available mid-side function. This must come before the mid-side
+				// corrections below, because those are taken from the mid-side functions after this
+				// change. An absent mid-side function must stay zero here, or the corrections taken
+				// from it would put a share of the centre function back into the corners.
 				PolynomialXY correct89 = (PolynomialXY)barredPolynomials[8].Times(-0.25);
 				PolynomialXY correct45 = (PolynomialXY)barredPolynomials[8].Times(-0.5);
 				barredPolynomials[0].Add(correct89);
 				barredPolynomials[1].Add(correct89);
 				barredPolynomials[2].Add(correct89);
 				barredPolynomials[3].Add(correct89);
-				barredPolynomials[4].Add(correct45);
-				barredPolynomials[5].Add(correct45);
-				barredPolynomials[6].Add(correct45);
-				barredPolynomials[7].Add(correct45);
+
+				for (int i = 5; i <= 8; ++i)
+				{
+					if (element.IsNodeAvailable(i))
+						barredPolynomials[i - 1].Add(correct45);
+				}
 
 				// Half of each mid-side function is subtracted from the two corners on its edge:
 				// node 5 at (0,-1) corrects corners 1 and 2, node 6 corrects 2 and 3, node 7
@@ -106,7 +132,7 @@
 
 				// The counter packs the kept functions densely, so with nodes 1 to 4 and 9 present
 				// the centre function lands at index 4; the number of available nodes must equal
-				// Nodes.Count.
+				// Nodes.Count, which Test checks.
 				for (int i = 1; i <= nBar; ++i)
 				{
 					if (element.IsNodeAvailable(i))
@@ -118,59 +144,75 @@
 		}
 
 		/// <summary>
-		/// Evaluates the functions at each available node's reference position (corners at (±1,±1),
-		/// mid-sides at edge midpoints, the centre at the origin) and always returns true;
-		/// InterpolationPolynomial must have been read first so that _interpolFunctions is set.
+		/// Counts the nodes among the nine possible ones that the element makes available.
+		/// </summary>
+		private int CountAvailableNodes()
+		{
+			IsoElement element = (IsoElement)_element;
+			int count = 0;
+
+			for (int node = 1; node <= NbPossibleNodes; ++node)
+			{
+				if (element.IsNodeAvailable(node))
+					++count;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Checks the interpolation functions and returns false at the first failure. The number of
+		/// available nodes must equal Nodes.Count. At each available node's reference position
+		/// (corners at (±1,±1), mid-sides at edge midpoints, the centre at the origin) the function
+		/// of that node must be 1 and every other function 0. At a few points away from the nodes
+		/// the functions must sum to 1.
 		/// </summary>
 		private bool Test()
 		{
+			// Counted before the functions are read, since the getter cannot pack more available
+			// nodes than Nodes.Count.
+			int nbNodes = _element.Nodes.Count;
+			if (CountAvailableNodes() != nbNodes)
+				return false;
+
 			IsoElement element = (IsoElement)_element;
+			PolynomialArray functions = InterpolationPolynomial;
 			DoubleArray grid = new DoubleArray(2);
-			grid[0] = -1;
-			grid[1] = -1;
-			_interpolFunctions.EvaluatedAt(grid);
-			grid[0] = 1;
-			grid[1] = -1;
-			_interpolFunctions.EvaluatedAt(grid);
-			grid[0] = 1;
-			grid[1] = 1;
-			_interpolFunctions.EvaluatedAt(grid);
-			grid[0] = -1;
-			grid[1] = 1;
-			_interpolFunctions.EvaluatedAt(grid);
-
-			if (element.IsNodeAvailable(5))
-			{
-				grid[0] = 0;
-				grid[1] = -1;
-				_interpolFunctions.EvaluatedAt(grid);
-			}
-
-			if (element.IsNodeAvailable(6))
-			{
-				grid[0] = 1;
-				grid[1] = 0;
-				_interpolFunctions.EvaluatedAt(grid);
-			}
-
-			if (element.IsNodeAvailable(7))
-			{
-				grid[0] = 0;
-				grid[1] = 1;
-				_interpolFunctions.EvaluatedAt(grid);
-			}
-
-			if (element.IsNodeAvailable(8))
-			{
-				grid[0] = -1;
-				grid[1] = 0;
-				_interpolFunctions.EvaluatedAt(grid);
-			}
-			if (element.IsNodeAvailable(9))
-			{
-				grid[0] = 0;
-				grid[1] = 0;
-				_interpolFunctions.EvaluatedAt(grid);
+			int counter = 0;
+
+			for (int node = 1; node <= NbPossibleNodes; ++node)
+			{
+				if (!element.IsNodeAvailable(node))
+					continue;
+
+				grid[0] = NodePositions[node - 1, 0];
+				grid[1] = NodePositions[node - 1, 1];
+				DoubleArray values = functions.EvaluatedAt(grid);
+
+				// The function kept for this node sits at index counter; it must be 1 here and
+				// every other function 0.
+				for (int j = 0; j < nbNodes; ++j)
+				{
+					double expected = (j == counter) ? 1.0 : 0.0;
+					if (Math.Abs(values[j] - expected) > TestTolerance)
+						return false;
+				}
+
+				++counter;
+			}
+
+			for (int k = 0; k < SamplePoints.GetLength(0); ++k)
+			{
+				grid[0] = SamplePoints[k, 0];
+				grid[1] = SamplePoints[k, 1];
+				DoubleArray values = functions.EvaluatedAt(grid);
+
+				double sum = 0;
+				for (int j = 0; j < nbNodes; ++j)
+					sum += values[j];
+
+				if (Math.Abs(sum - 1.0) > TestTolerance)
+					return false;
 			}
 			
 			return true;
